When the operation log passes 2000 rows, it is emptied completely, and even the message that was just written disappears. Someone following an operation loses the latest context at that moment. Let the host form choose how many of the newest messages survive the overflow, from 0 to 2000, and reject values outside that range. Forms that choose nothing must keep today's full clear.

WriteNetInfoToList makes the newest cell current and then checks whether the grid has more than 2000 rows. If it does, it calls Clear on _netInfoSource, which discards the whole history, including the entry that triggered the check. The row limit itself is sensible, because a long-running log must not grow forever. The trouble is that overflow has only one outcome, and the host has no say in it.

I want a public property, KeepCountOnOverflow, that says how many of the newest entries stay. Its default of 0 means the full clear of today, so existing hosts see no difference; Form_ProfessorSetting, for instance, builds the control with the parameterless constructor and only passes text and a color to WriteNetInfoToList. I prefer this to always trimming, which would change what every form shows after an overflow. The 2000 becomes a constant, because the check and the property's upper bound must agree. A kept count above the limit would let the list grow past it, so the setter throws ArgumentOutOfRangeException for anything below 0 or above 2000. That exception reaches the caller, since the catch in WriteNetInfoToList does not surround the setter. A DefaultValue attribute tells the designer that 0 need not be written into a form's generated code.

For a non-zero count I remove index 0 repeatedly until _netInfoSource holds the chosen number. Rebuilding the source or resetting its bindings would be shorter for large trims, but the color belongs to the grid row and not to the bound text, so recreated rows would probably lose it. Individual removals leave the remaining rows in place. The newest row is already current by then, and only rows above it go away, so it should remain selected. The cost is one change notification per removed entry, and a small kept count makes a trim longer but also rarer.

Take a bound grid with 2000 rows and one more write. Today the count becomes 2001, the check passes and the list ends up with 0 entries. With KeepCountOnOverflow at 500, the same write removes the 1501 oldest entries and leaves 500, the last being the new message. With the value at 2000, each write past the limit removes exactly one entry. With the value at 0, the result is still an empty list.

The check still counts grid rows, so text written before the grid is bound does not trigger it, just as now. If many entries pile up before Load, the loop still works, because it compares the source's own count and not a fixed number of removals. The header comment has to mention the option. A test should pin the empty list at the default, the 500 newest entries in order with their colors, the bound of 2000, and the rejection of -1 and 2001.

@@ -3,7 +3,8 @@
  * the grid gets one text column bound to a BindingSource of NetInfo items. WriteNetInfoToList adds
  * an item to that source, then colors and selects the newest grid row. Text written before Load
  * still goes into the source, but no row color is set, since the grid has no rows until it is
- * bound. The list is emptied by the button, or automatically once it passes 2000 rows.
+ * bound. The list is emptied by the button, or automatically once it passes 2000 rows, unless
+ * KeepCountOnOverflow asks for some of the newest messages to stay.
  */
 using System;
 using System.Drawing;
@@ -70,15 +71,44 @@
                         // Making the newest cell current selects it and scrolls it into view.
                         doublebufferDataGridView_NetInfo.CurrentCell = selectedCell;
                     }
-                    //消息大于2000条记录，则删除所有记录
-                    if (doublebufferDataGridView_NetInfo.Rows.Count > 2000)
+                    //消息大于2000条记录，则只保留最新的KeepCountOnOverflow条记录
+                    if (doublebufferDataGridView_NetInfo.Rows.Count > MaxInfoCount)
                     {
-                        // At 2001 rows every entry is removed, including the one just added.
-                        _netInfoSource.Clear();
+                        if (keepCountOnOverflow == 0)
+                        {
+                            // Every entry is removed, including the one just added.
+                            _netInfoSource.Clear();
+                        }
+                        else
+                        {
+                            // The oldest entries go one by one, so the remaining rows keep their colors.
+                            while (_netInfoSource.Count > keepCountOnOverflow)
+                                _netInfoSource.RemoveAt(0);
+                        }
                     }
                 }
                 catch (System.Exception)
                 {
+                }
+            }
+
+            /// <summary>
+            /// 网络信息最大记录数
+            /// </summary>
+            private const int MaxInfoCount = 2000;
+            private int keepCountOnOverflow = 0;
+            /// <summary>
+            /// 超过最大记录数时保留的最新记录数，0表示删除所有记录
+            /// </summary>
+            [System.ComponentModel.DefaultValue(0)]
+            public int KeepCountOnOverflow
+            {
+                get { return keepCountOnOverflow; }
+                set
+                {
+                    if (value < 0 || value > MaxInfoCount)
+                        throw new ArgumentOutOfRangeException("value");
+                    keepCountOnOverflow = value;
                 }
             }
         #endregion
